The `GetByMefId` overload that takes a list of order ids returns a different kind of result depending on what is in the list. One id without the material reference goes through the single-order path and comes back typed. Several ids, or any request with the material reference, come back without the "Nestdet" table name and without strong typing. An empty list throws an index error.

Callers should get a typed Nestdet table however many orders they pass, and an empty table with the usual columns when they pass none. Row selection for non-empty lists must not change.

The list overload of `GetByMefId` has two exits. When the list holds exactly one id and `withPrfCat` is false, it hands over to the single-id overload, and the comment there says that path applies its own typing. In every other case it builds an `IN` query, runs it through `ConnexionManager.PlmMain.GetSPTableEtDataAdapter` and wraps the raw `dt` in a `Nestdet_Table`. Nothing on that second exit sets `dt.TableName` or calls `StrongTyping`.

`GetByMefIdWithQtyUse` shows what the second exit lacks. It runs its query the same way, sets the name to "Nestdet", then calls `StrongTyping(dt)` before wrapping the table. Its comment says that the name is set before the typing runs, so I treat that order as deliberate. The cause is therefore simple: the two methods repeat the loading sequence by hand, and the list overload leaves out two steps of it.

The empty list is a separate fault in the same overload. The `WHERE` clause starts with `bradavanMef[0]`, so a list with no elements throws `ArgumentOutOfRangeException` before any query is sent. The current comment states this as a precondition, but a caller that collects orders from a selection can reasonably end up with none. The natural answer to "which bars belong to these zero orders" is no bars.

Two inputs make the difference concrete. For `[12, 15]` with `withPrfCat` false, the present lines produce `WHERE NestDet.IdMef IN (12,15)` and return a table that was neither named nor typed here. The new lines produce the same clause, then name the table "Nestdet" and type it. For `[]`, the present lines throw on `bradavanMef[0]`, whereas the new ones send `WHERE 1=0` and return a table with no rows. `[12]` without the reference still goes to the single-id overload exactly as before.

I could copy the two missing statements to the end of the list overload, but that would keep the duplication that let the methods drift apart. I prefer one private method, `LoadNamedAndTyped`, which runs the query, assigns `dataAdapter`, names the table, types it and wraps it. `GetByMefIdWithQtyUse` uses it too, with the same statements in the same order, so its result does not change. Neither public method then needs a local `dt`.

For the empty list, I considered returning a `Nestdet_Table` around a fresh `SP_DataTable` without contacting the database. That table would have no columns, so code that reads a column or binds the table to a grid could still fail. A condition that is never true costs one cheap query and brings back the real column set, including `MatRefcom` when it is requested. I choose `1=0` over `IN (NULL)` because the result of comparing with null can depend on the connection's null settings, while `1=0` is false everywhere.

I keep the shortcut for one id. Sending a single id through the `IN` list would make the overload more uniform, but callers that pass one order would then depend on a different query. Export and cleanup code elsewhere in the program already calls `GetByMefId` with one order id, so I leave that path alone. A list such as `[12, 12]` does not take the shortcut, because its count is 2. Today it therefore comes back untyped; afterwards it is typed like the others, and the repeated value in the `IN` list is harmless. `string.Join` builds the same comma-separated text as the loop, so it can replace the loop safely.

One point still has to be checked: `StrongTyping` must accept a table that carries `MatRefcom` and no `QtyUse`. It already runs on a result that has `QtyUse` added to the `NestNest` columns, so it probably tolerates additional columns, and the single-id path probably gives it a table without `QtyUse`. `MatRefcom` can also be null when no material row matches, and typing should leave those nulls as they are.

Tests should call the list overload with two orders, both with and without `withPrfCat`, and assert that the table is named "Nestdet" and that its typed columns match those from `GetByMefIdWithQtyUse`, leaving aside `QtyUse` and `MatRefcom`. Another test should pass an empty list with each flag value and expect zero rows, the `NestNest` columns and no exception. A last one should confirm that the rows for two orders are the same as before.

@@ -16,13 +16,23 @@
         public static Nestdet_Table GetByMefIdWithQtyUse(int mefId)
         {
             string sSql = "";
-            SP_DataTable dt = null;
             // DISTINCT collapses duplicate rows from the NestDet join, but rows with different
             // QtyUse values for the same nest stay separate.
             sSql += "SELECT DISTINCT NestNest.*, NestNestdet.QtyUse" + Environment.NewLine;
             sSql += "FROM NestNest INNER JOIN NestNestdet ON NestNest.Id = NestNestdet.IdNest" + Environment.NewLine;
             sSql += "INNER JOIN NestDet ON NestNest.IdPANSO = NestDet.IdPanSo" + Environment.NewLine;
             sSql += "WHERE NestDet.IdMef=" + mefId;
+            return LoadNamedAndTyped(sSql);
+        }
+
+        /// <summary>
+        /// Exécute la requête et retourne une table Nestdet nommée et typée
+        /// </summary>
+        /// <param name="sSql">Requête qui retourne au moins les colonnes de NestNest</param>
+        /// <returns></returns>
+        private static Nestdet_Table LoadNamedAndTyped(string sSql)
+        {
+            SP_DataTable dt = null;
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sSql, out dt);
             // The table name is set before StrongTyping runs on the table.
             dt.TableName = "Nestdet";
@@ -34,19 +44,18 @@
         /// <summary>
         /// Obtient les NestBar par intermédiaire des Mefs et PANSO
         /// </summary>
-        /// <param name="bradavanMef"></param>
-        /// <param name="withPrfCat"></param>
-        /// <returns></returns>
+        /// <param name="bradavanMef">Ids des Mefs; une liste vide donne une table sans ligne</param>
+        /// <param name="withPrfCat">Ajoute la colonne MatRefcom</param>
+        /// <returns>Table typée, quel que soit le nombre de Mefs</returns>
         public static Nestdet_Table GetByMefId(System.Collections.Generic.List<int> bradavanMef, bool withPrfCat = false)
         {
             // A single order without the material reference is handed to the single-id overload,
-            // so that path's query and typing apply instead of the IN list below.
+            // so that path's query and typing apply. All other cases are typed by LoadNamedAndTyped.
             if (bradavanMef.Count == 1 && !withPrfCat)
             {
                 return Nestdet_Factory.GetByMefId(bradavanMef[0]);
             }
 
-            SP_DataTable dt = null;
             string sSql = "SELECT DISTINCT NestNest.*" + Environment.NewLine;
             if (withPrfCat)
             {
@@ -60,17 +69,18 @@
                 sSql = sSql + "LEFT OUTER JOIN MatOptPrm ON MatOptPrm.IdMatPice = NestDet.IdMatUse LEFT OUTER JOIN MatMat ON MatMat.Id = MatOptPrm.IdMatBar" + Environment.NewLine;
                 sSql = sSql + "LEFT OUTER JOIN GPRef AS GPRefTable ON GPRefTable.Id = MatMat.IdTable" + Environment.NewLine;
             }
-            // bradavanMef must hold at least one id: an empty list throws here on bradavanMef[0]. Ids are
-            // joined with commas, e.g. [12, 15, 20] gives "IN (12,15,20)".
-            sSql = sSql + "WHERE NestDet.IdMef IN (" + bradavanMef[0];
-            for (int i = 1; i < bradavanMef.Count; i++)
+            if (bradavanMef.Count == 0)
             {
-                sSql = sSql + "," + bradavanMef[i];
+                // No order means no bar. The query still runs, so the empty table has its usual columns.
+                sSql = sSql + "WHERE 1=0";
             }
-            sSql = sSql + ")";
+            else
+            {
+                // Ids are joined with commas, e.g. [12, 15, 20] gives "IN (12,15,20)".
+                sSql = sSql + "WHERE NestDet.IdMef IN (" + string.Join(",", bradavanMef) + ")";
+            }
 
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sSql, out dt);
-            return new Nestdet_Table(dt);
+            return LoadNamedAndTyped(sSql);
         }
     }
 }
